When an action starts a program, its environment entries can only carry fixed text. Someone who wants to put one more folder in front of the inherited PATH has to copy the whole current value into the action, and that copy goes stale. Depending on the runtime, an entry for a variable that is already set may even be refused. An entry should replace whatever value its variable already has, including one from an earlier entry, and `%NAME%` inside the entry for NAME should stand for that value, ignoring case. All other percent text must reach the program as typed.

The present code cuts each entry at its first equals sign into `strVar` and `strVal`, and if the name is not empty it hands both straight to `psi.Environment.Add`. Nothing looks at what the variable already holds. That matters because `psi.Environment` does not start empty: it is filled with the environment of the running program, so names such as PATH are in it before the first entry is read.

The need follows from that. The most common reason to touch an environment variable for a child program is to extend it, not to invent it. Take an inherited PATH of `C:\Windows` and the entry `PATH=C:\Tools;%PATH%`. Today `strVal` is the text `C:\Tools;%PATH%`, and that text goes into `Add` unchanged. On newer runtimes `Add` refuses a key that is already present, so the action probably ends with an argument exception. On the older framework `Add` on this particular dictionary replaces the value, so the program gets a PATH that contains the literal `%PATH%`. Neither outcome is what the user meant.

I want that entry to give `C:\Tools;C:\Windows`. So the call to `Add` becomes a call to a small helper, `SetEnvVariable`, which asks the dictionary for the current value, puts it in place of the reference, and stores the result through the indexer. The indexer overwrites on every runtime, so replacing a variable stops depending on which one is in use.

The obvious alternative is to run every value through `Environment.ExpandEnvironmentVariables`. I decide against it for two reasons. It would expand any known name in any value, so a saved action with `LOG=%TEMP%\run.txt`, where the program expects to do its own expansion, would silently start passing something else. It also reads the environment of the current process, not the dictionary being built, so it would miss a value set by an earlier entry. Limiting the reference to the variable's own name keeps the rule easy to explain and leaves other percent text alone.

A separate append syntax such as `+=` is also possible, but it covers only one end of the value, and search paths are often extended at the front. It would also take over names that end in a plus sign, which are accepted today. The percent form is what Windows users already type, and it allows the old value at the front, in the middle or at the end.

Because the lookup goes to `psi.Environment` itself, entries build on each other in order. With `A=1` followed by `A=%a%2`, and no inherited A, the first entry stores `1` and the second finds it and stores `12`. Under the present lines the second entry is either refused or stores the text `%a%2`. The search for the reference ignores case, which fits the way Windows treats variable names and the way this dictionary compares its keys there.

If the variable has no value yet, I leave the text as typed instead of dropping the reference. For an undefined LIBS, `LIBS=C:\Lib;%LIBS%` passes `C:\Lib;%LIBS%`, exactly what a first entry for a new name passes today. Replacing it with nothing is tempting, but it would change something that works now, and keeping unknown references is also what the library's own expansion does. A variable that exists with a null value counts as empty, so there the reference does disappear.

The replacement has to be a single pass. If the old value itself contains `%PATH%`, searching the inserted text again would never finish, so `ExpandOwnReference` continues after the reference it has just handled and never looks into what it put in. I write that loop by hand because the `string.Replace` overload that takes a comparison does not exist on older runtimes. It uses a `StringBuilder`, so `System.Text` joins the imports. A lone percent sign, as in `RATE=50%`, never matches a full reference and passes through untouched.

One thing could surprise people: the value being extended is the one this program runs with. An action that logs on as another user still builds on the environment of the backup program, not on that user's profile. I state in the helper's comment that the value is inherited from this program. The comment above the parser and the summary at the top of the file also need a sentence, since the meaning of an entry grows.

A test can exercise the helper with a plain dictionary, without starting a process. It should pin down the front, middle and end positions, two references in one value, a reference in different case, two entries for one name, an undefined name left as typed, a foreign reference left as typed, and an old value that contains its own reference. Callers of the action code keep the same signature and need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs one task action and waits for it as its after-run choice says; the action either queues
- * another backup task or starts a file or program. Each wait loop calls flowCtrl.CheckFlow, so
+ * another backup task or starts a file or program. An environment entry of an action can build on
+ * the value its variable already has. Each wait loop calls flowCtrl.CheckFlow, so
  * this run's flow control can interrupt the wait. If an action fails, the catch block stops the
  * started task and cancels the queued request so it can't start later, kills any started process,
  * and rethrows. PreProcessSource expands each enabled source path in order and keeps the items
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Pelreto.BackupExpert.Data;
 using Pelreto.Shared;
@@ -116,7 +118,9 @@
           {
             // Parses one NAME=value entry per line, with CR, LF or CRLF line ends. For example
             // "A=1\r\nB=2" adds A="1" and B="2". Leading blanks are trimmed. A line without '='
-            // becomes a name with an empty value, and blank lines add nothing.
+            // becomes a name with an empty value, and blank lines add nothing. An entry replaces
+            // the value its name already has, and %NAME% inside the entry for NAME stands for that
+            // value: "PATH=C:\Tools;%PATH%" puts one folder in front of the inherited PATH.
             string strEnvVars = action.EnvVariables;
             int idxStart = 0;
             for (int i = 0; i <= strEnvVars.Length; ++i)
@@ -142,7 +146,7 @@
                 string strVar = strValue.Substring(0, idxEqu);
                 string strVal = idxEqu < strValue.Length ? strValue.Substring(idxEqu + 1) : string.Empty;
                 if (!string.IsNullOrEmpty(strVar))
-                  psi.Environment.Add(strVar, strVal);
+                  SetEnvVariable(psi.Environment, strVar, strVal);
                 // For CRLF the '\n' is consumed here, so it is not read as a second, empty line.
                 if (ch == '\r' && i + 1 < strEnvVars.Length && strEnvVars[i + 1] == '\n')
                   ++i;
@@ -299,6 +303,48 @@
       }
     }
 
+    // ---------------------- Environment variables ---------------------- //
+
+    /// <summary>
+    /// Sets one variable for the process to be started. The name may already have a value, either
+    /// inherited from this program or set by an earlier entry of the same action. The entry then
+    /// replaces that value and can refer to it as %NAME%.
+    /// </summary>
+    private static void SetEnvVariable(IDictionary<string, string> environment, string name, string value)
+    {
+      // Without a current value there is nothing to refer to, so the text is passed on as typed.
+      if (environment.TryGetValue(name, out string currentValue))
+        value = ExpandOwnReference(value, name, currentValue ?? string.Empty);
+
+      // The indexer overwrites; Add may refuse a name that is already there.
+      environment[name] = value;
+    }
+
+    /// <summary>
+    /// Replaces each %name% in the value with currentValue, ignoring case. References to other
+    /// variables and single percent signs stay as they are.
+    /// </summary>
+    private static string ExpandOwnReference(string value, string name, string currentValue)
+    {
+      string reference = "%" + name + "%";
+      int idxRef = value.IndexOf(reference, StringComparison.OrdinalIgnoreCase);
+      if (idxRef < 0)
+        return value;
+
+      var sb = new StringBuilder(value.Length + currentValue.Length);
+      int idxStart = 0;
+      while (idxRef >= 0)
+      {
+        // The search goes on after the reference, so the inserted text is never expanded again.
+        sb.Append(value, idxStart, idxRef - idxStart);
+        sb.Append(currentValue);
+        idxStart = idxRef + reference.Length;
+        idxRef = value.IndexOf(reference, idxStart, StringComparison.OrdinalIgnoreCase);
+      }
+      sb.Append(value, idxStart, value.Length - idxStart);
+      return sb.ToString();
+    }
+
     // ---------------------- PreProcessSources ---------------------- //
 
     internal static List<PelretoItemInfo> PreProcessSource(Settings settings,
